Cursor pack extraction at startup only publishes its "finished extracting" event when the custom cursor packs folder can be listed. If the folder is missing, for example on a fresh profile, or listing it fails, the exception escapes startup and the event never fires. Anything waiting for extraction to end is then left waiting. Startup should treat a missing packs folder as having no packs. A failure to list the folder should be logged like a failed pack, not thrown. The event should still be published in both cases, and the current handling of packs that can be listed should stay as it is.

Right now Initialize asks the program info gate for the custom cursor packs folder and passes it straight to _directory.GetFiles with a "*.zip" pattern, all in the foreach header. The try/catch inside the loop only covers the work on each archive. The comment above the loop admits that anything GetFiles throws ends Initialize before FinishedExtractingCursorPacksEvent is published. Every per-pack failure is logged and the loop moves on, so the publish at the end is clearly meant to always happen. The listing step is the one path that breaks that.

The likeliest trigger is ordinary. The packs folder may not exist yet, since nothing in this class creates it. A directory wrapper in the style of SystemInterface.IO probably forwards to the framework's GetFiles, which throws DirectoryNotFoundException for a missing path. A permissions problem, or GetCustomCursorPacksFolder itself throwing, ends in the same place. The initializer is registered with the container and run by the startup pipeline. Whatever that pipeline does with the exception, subscribers to the event never learn that extraction is over.

I want listing to become its own guarded step that always hands the loop something to iterate. A small private method, GetCursorPackArchives, fetches the folder, checks _directory.Exists on it and returns an empty array when it is absent. Otherwise it returns what GetFiles gives for the same "*.zip" pattern. Any exception in there is logged through _errorLogger in the same two calls the per-pack catch already uses, LogError with a NeverTranslate message and then LogException, and an empty array comes back. The loop then runs zero times and the publish line is reached.

I considered wrapping the whole method in try/finally and publishing from the finally block. That would still let the listing exception escape after publishing, which turns a recoverable situation into a startup error. It would also publish even if the per-pack loop somehow threw, which is a different contract. Catching at the listing step matches how the file already treats failures: log and carry on. It keeps the loop body exactly as it is, so the extraction logic, the skip check and the "Something went wrong when extracting" message are untouched.

I treat a missing folder as silently empty rather than logging it. It is an expected state for a user who has never added a pack, and an error entry on every start would be noise. A folder that exists but cannot be listed is unexpected, so that case is logged. The error message includes the folder path when it was obtained. If GetCustomCursorPacksFolder itself threw, the local is still null and the message simply ends after "in ". That is acceptable for a diagnostic line.

One point to get right is that the loop body still calls GetCustomCursorPacksFolder again inside its own try for each pack, as it does today. I leave that alone. Reusing the listed folder would be a separate concern, and keeping the call inside the per-pack try preserves today's behaviour if that call fails for a single pack. The file-level comment says the event is still published after the remaining packs, and the comment above the loop says GetFiles can end Initialize early. Both need updating. The first should mention the missing-folder and listing-failure cases. The second should explain why the loop can no longer be cut short by listing.

Take two inputs. First, the packs folder does not exist. Today GetFiles probably throws, Initialize exits through the foreach header, nothing is logged here and no event is published. With the new lines, Exists returns false, GetCursorPackArchives returns an empty array, nothing is logged, and FinishedExtractingCursorPacksEvent is published once. Second, the folder holds Arrows.zip and an Arrows folder beside it. Today and afterwards alike, GetFiles returns the one archive, the Exists check on the Arrows folder is true, Unzip is not called, and the event is published once.

What callers notice is limited. Registration with the container is unchanged, the constructor and ShouldInitializeBeforeLauncher stay the same, and Initialize keeps its signature. The only observable difference is that Initialize no longer throws when the folder is missing or unreadable. In the unreadable case it logs an error instead, and in both cases it publishes the event.

Tests should pin down four things. With _directory.Exists returning false for the packs folder, GetFiles is never called, Unzip is never called, nothing is logged and the event is published exactly once. With GetFiles throwing, LogError and LogException are each called once and the event is still published. With GetCustomCursorPacksFolder throwing, the same logging happens and the event is published. The existing cases should still hold: an archive whose sibling folder exists is skipped, one without it is unzipped into the packs folder, and an Unzip failure is logged without stopping later archives.

@@ -3,7 +3,9 @@
  * yet, then publishes FinishedExtractingCursorPacksEvent so other code can react once extraction
  * is over. A pack counts as extracted when a folder named after the zip file, without its
  * extension, already sits next to it. A failure on one pack is logged and the loop moves on, so
- * the event is still published after the remaining packs.
+ * the event is still published after the remaining packs. A missing packs folder counts as having
+ * no packs, and a failure to list the folder is logged rather than thrown, so the event is
+ * published in those cases too.
  */
 #nullable disable
 using System;
@@ -50,9 +52,9 @@
 
         public void Initialize()
         {
-            // GetFiles is called outside the try, so anything it throws ends Initialize before the
-            // event is published.
-            foreach (string cursorPack in _directory.GetFiles(_programInfoGate.GetCustomCursorPacksFolder(), NeverTranslateClass.NeverTranslate("*.zip")))
+            // Listing problems are caught in GetCursorPackArchives and yield no packs, so the loop
+            // cannot end Initialize before the event is published.
+            foreach (string cursorPack in GetCursorPackArchives())
             {
                 try
                 {
@@ -78,5 +80,29 @@
 
             _eventAggregator.GetEvent<FinishedExtractingCursorPacksEvent>().Publish();
         }
+
+        // Returns the .zip files in the custom cursor packs folder. A folder that does not exist yet
+        // gives no packs; any failure while locating or listing the folder is logged and also gives
+        // no packs, so the caller always reaches the end of its loop.
+        private string[] GetCursorPackArchives()
+        {
+            string dir = null;
+            try
+            {
+                dir = _programInfoGate.GetCustomCursorPacksFolder();
+                if (!_directory.Exists(dir))
+                {
+                    return new string[0];
+                }
+
+                return _directory.GetFiles(dir, NeverTranslateClass.NeverTranslate("*.zip"));
+            }
+            catch (Exception e)
+            {
+                _errorLogger.LogError(NeverTranslateClass.NeverTranslate("Something went wrong when listing the cursor packs in " + dir));
+                _errorLogger.LogException(e);
+                return new string[0];
+            }
+        }
     }
 }
